The scheduler details page has a single arrangement, made for a page taller than it is wide. Turned to landscape, it still stacks start time, end time, days and effects in four equal rows above a footer that keeps the logo on its own line, so each block becomes a thin strip while width goes to waste. When the page is wider than tall, the two times should sit beside the days and effects, and the logo should move up into the footer's top lines. Portrait must look as it does today, and rotating must lose nothing the user has set.

The page builds its details area as one column. GridDetails gets four star rows, the two time blocks go into rows 0 and 1, the days into row 2 and the effects into row 3. Nothing in that construction looks at the shape of the page, so the same four equal strips are used however the device is held.

The cause is that placement is decided once, at build time. CreateTimeGrid takes a row and sets it on the grid it returns, and the days and effects grids get fixed rows as they are created. To have a second arrangement, the placement of these four blocks has to move out of construction and into something that can run again.

Some arithmetic shows how bad the strips get. Suppose the details grid is given 200 units of height on a page 640 wide. Its padding of 5 takes 10, and with the library's default row spacing of 6 the three gaps take 18, which leaves 172, or 43 for each block. A time block then loses another 10 to its own padding, so its title and its picker share 33 units. Meanwhile each block is 630 wide.

With two rows and two columns, the same 200 units lose 10 to padding and only 6 to a single gap, so each block gets 92, and a time block has 82 inside its padding. The width per column is 630 less 6, halved, which is 312. On a page 360 wide in portrait the blocks are 350 wide today, so the days and effects end up at nearly the width they already cope with. That is the main reason I prefer this shape.

The obvious alternative is to put the two times side by side and keep the days and effects as full-width rows beneath them. That leaves three rows, or about 59 units each in the same example, and gives the seven days far more width than they need. A scroll view around the details is another option, but star rows have no natural height to scroll over, so every row would need a new sizing rule and portrait would change too.

I also want to avoid building a second control tree for landscape. The pickers and labels are handed out into fields such as TimeStart and lblTitleStart, and the rest of the class probably reads and writes those. Rebuilding would replace the controls, lose the chosen times and need every handler attached again. Moving the existing grids between cells keeps the same instances, so whatever the user has picked simply stays there.

The deciding measurement should be the page itself, so I listen to SizeChanged on root, the outermost grid. Comparing the body area's width and height would be misleading: on a short portrait phone the navigation bar and footer can leave a body that is wider than tall, and the page would switch although nobody turned it. The size of root comes from the page and not from what it contains, so rearranging the blocks cannot feed back into the decision and start a loop.

The rule is a strict comparison. A page of 640 by 360 is wide and gets the two-by-two arrangement, while 360 by 640 is not and keeps the single column. A square page also keeps the single column, because width has to exceed height. Sizes of zero or below are ignored, since they only describe a page that has no layout yet. If the answer matches the current arrangement, the handler returns without touching anything, so small size changes cost nothing.

InitializeComponent still leaves a complete page behind, because it applies the tall arrangement explicitly before setting Content. That one call also replaces the row setup that used to sit beside each block, so both arrangements live in one place. In the tall case I add one star column explicitly, which is what the grid assumes when no column is defined, so portrait geometry does not move. The children are still added in the same order: start, end, days, effects.

The footer matters as well, because the body only gets the height the footer leaves. Today the logo takes row 3, across three columns, below a fixed gap row of 10. On a wide page I move it to the third column over the first two rows and shrink the gap to zero. Row 3 is automatic, so once the logo has left it, it should collapse. That returns the height of the logo plus 10 units, although the grid's spacing between rows still counts. Going back to tall restores row 3, a span of three columns, a single row and the gap of 10.

Changing the row and column definitions happens while some blocks still point at their previous cells. For a moment the effects can sit in row 3 of a grid that defines only two rows. The grid copes with this by creating implicit rows, and the placements that follow put every block into a defined cell, so the intermediate state is not what the user ends up seeing. It also makes no difference if the details are still hidden when the page is turned, because the definitions and cells are updated regardless of visibility.

CreateTimeGrid no longer needs its row argument, since a value set there would be overwritten at once, so I drop it instead of leaving a parameter that does nothing. Both constructors of the page, the one taking a Scheduler and the one taking a title and an optional slot, call InitializeComponent with no arguments, and that call stays as it is. The opening comment says each helper sets a row or column, which stops being true for the time helper, so it needs mending together with the remark about the fields.

Two things outside this code still need a check. TimeStart_PropertyChanged and TimeEnd_PropertyChanged receive property changes from the pickers, and a new arrangement changes picker sizes; the handlers probably look only at the time, and a rotation already resizes the pickers today, but it is worth confirming. The other is whether the app is allowed to rotate on each platform. Where it is locked to portrait, none of this takes effect and the page stays as it is.

A test should construct the page, lay it out at 360 by 640 and check rows 0 to 3 in column 0 with the logo in row 3. Then it should lay it out at 640 by 360 and check that the times are in column 0, the days and effects in column 1, and the logo in column 2 with the gap at zero. Returning to 360 by 640 should restore every value, and a time set on TimeStart before the first turn should survive both. A 500 by 500 layout pins down the strict comparison.

@@ -3,9 +3,11 @@
  * for the rest of the partial class. InitializeComponent lays a background image under a three-row
  * grid holding a navigation bar, a body and a footer. The body places the details grid and an
  * error message with a retry button in the same cell. Three helpers each build one repeated block,
- * attach the handlers passed in, set its row or column, and return the inner controls through out
- * parameters so the caller can store them. The details grid, error label and retry button start
- * hidden, and most label texts start empty.
+ * attach the handlers passed in, and return the inner controls through out parameters so the caller
+ * can store them; the day and option helpers also set the block's column. The details grid, error
+ * label and retry button start hidden, and most label texts start empty. The four blocks of the
+ * details grid and the footer logo have two arrangements, one for a page wider than tall and one
+ * for every other page, and the page switches between them when its size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
 	public partial class SlotSchedulerDetailsPage : ContentPage
 	{
         /// <summary>
-        /// Every field is assigned in InitializeComponent, either directly or through an out
-        /// parameter of a helper, so each stays null until that method has run.
+        /// Every control field is assigned in InitializeComponent, either directly or through an
+        /// out parameter of a helper, so each stays null until that method has run.
         /// </summary>
         CustomNavBar NavigationBar;
         Grid GridDetails;
+        Grid timeStartGrid;
+        Grid timeEndGrid;
+        Grid daysGrid;
+        Grid effectsGrid;
+        RowDefinition footerGapRow;
+        Image imgLogo;
         Label lblTitleStart;
         TimePicker TimeStart;
         Label lblTitleEnd;
@@ -90,16 +98,14 @@
                 Padding = new Thickness(5),
                 IsVisible = false
             };
-            GridDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            GridDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            GridDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            GridDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            GridDetails.Children.Add(CreateTimeGrid(0, TimeSpan.Zero, TimeStart_PropertyChanged, out lblTitleStart, out TimeStart));
-            GridDetails.Children.Add(CreateTimeGrid(1, new TimeSpan(23, 59, 0), TimeEnd_PropertyChanged, out lblTitleEnd, out TimeEnd));
-
-            var daysGrid = new Grid { ColumnSpacing = 1 };
-            Grid.SetRow(daysGrid, 2);
+
+            // ArrangeDetails defines the rows and columns and gives each of the four blocks its cell.
+            timeStartGrid = CreateTimeGrid(TimeSpan.Zero, TimeStart_PropertyChanged, out lblTitleStart, out TimeStart);
+            GridDetails.Children.Add(timeStartGrid);
+            timeEndGrid = CreateTimeGrid(new TimeSpan(23, 59, 0), TimeEnd_PropertyChanged, out lblTitleEnd, out TimeEnd);
+            GridDetails.Children.Add(timeEndGrid);
+
+            daysGrid = new Grid { ColumnSpacing = 1 };
             for (int i = 0; i < 7; i++)
                 daysGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -119,12 +125,11 @@
             daysGrid.Children.Add(GridSun);
             GridDetails.Children.Add(daysGrid);
 
-            var effectsGrid = new Grid
+            effectsGrid = new Grid
             {
                 RowSpacing = 2,
                 Padding = new Thickness(5)
             };
-            Grid.SetRow(effectsGrid, 3);
             effectsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             effectsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -206,7 +211,9 @@
             };
             FooterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             FooterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            FooterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
+            // ArrangeFooter sets the height of the gap above the logo.
+            footerGapRow = new RowDefinition();
+            FooterGrid.RowDefinitions.Add(footerGapRow);
             FooterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             FooterGrid.RowDefinitions.Add(FooterGridRow);
             FooterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -253,16 +260,14 @@
             boxWhere.GestureRecognizers.Add(whereTap);
             FooterGrid.Children.Add(boxWhere);
 
-            var logo = new Image
+            imgLogo = new Image
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Source = "logo_navigation_bar.png",
                 IsVisible = true
             };
-            Grid.SetRow(logo, 3);
-            Grid.SetColumnSpan(logo, 3);
-            FooterGrid.Children.Add(logo);
+            FooterGrid.Children.Add(imgLogo);
 
             var footer = new StackLayout
             {
@@ -284,21 +289,107 @@
             var root = new Grid();
             root.Children.Add(background);
             root.Children.Add(mainGrid);
+            root.SizeChanged += Root_SizeChanged;
+
+            ArrangePage(false);
 
             Content = root;
         }
 
         /// <summary>
-        /// The start picker begins at 0:00 and the end picker at 23:59.
-        /// </summary>
-        Grid CreateTimeGrid(int row, TimeSpan time, PropertyChangedEventHandler timeChanged, out Label title, out TimePicker picker)
+        /// True while the blocks are in the arrangement for a page wider than tall.
+        /// </summary>
+        bool isWideLayout;
+
+        /// <summary>
+        /// The root grid fills the page, so its size does not depend on how the blocks inside it
+        /// are arranged and switching cannot trigger another switch.
+        /// </summary>
+        void Root_SizeChanged(object sender, EventArgs e)
+        {
+            var root = (View)sender;
+            // The page has no usable size before its first layout.
+            if (root.Width <= 0 || root.Height <= 0)
+                return;
+
+            bool wide = root.Width > root.Height;
+            if (wide == isWideLayout)
+                return;
+
+            ArrangePage(wide);
+        }
+
+        /// <summary>
+        /// Moves the existing controls between cells and never recreates them, so the chosen times,
+        /// the texts and the attached handlers survive a rotation.
+        /// </summary>
+        void ArrangePage(bool wide)
+        {
+            isWideLayout = wide;
+            ArrangeDetails(wide);
+            ArrangeFooter(wide);
+        }
+
+        /// <summary>
+        /// A wide page shows the times in the left column and the days and effects in the right
+        /// one. Any other page stacks the four blocks in a single column.
+        /// </summary>
+        void ArrangeDetails(bool wide)
+        {
+            int rows = wide ? 2 : 4;
+            int columns = wide ? 2 : 1;
+
+            GridDetails.RowDefinitions.Clear();
+            for (int i = 0; i < rows; i++)
+                GridDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            GridDetails.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+                GridDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            PlaceInCell(timeStartGrid, 0, 0);
+            PlaceInCell(timeEndGrid, 1, 0);
+            if (wide)
+            {
+                PlaceInCell(daysGrid, 0, 1);
+                PlaceInCell(effectsGrid, 1, 1);
+            }
+            else
+            {
+                PlaceInCell(daysGrid, 2, 0);
+                PlaceInCell(effectsGrid, 3, 0);
+            }
+        }
+
+        /// <summary>
+        /// On a wide page the logo sits in the last column, level with the first two rows, which
+        /// leaves its own row empty and gives that height to the body.
+        /// </summary>
+        void ArrangeFooter(bool wide)
+        {
+            footerGapRow.Height = new GridLength(wide ? 0 : 10);
+            PlaceInCell(imgLogo, wide ? 0 : 3, wide ? 2 : 0);
+            Grid.SetRowSpan(imgLogo, wide ? 2 : 1);
+            Grid.SetColumnSpan(imgLogo, wide ? 1 : 3);
+        }
+
+        static void PlaceInCell(View block, int row, int column)
+        {
+            Grid.SetRow(block, row);
+            Grid.SetColumn(block, column);
+        }
+
+        /// <summary>
+        /// The start picker begins at 0:00 and the end picker at 23:59. The caller places the
+        /// returned grid, because its cell depends on the shape of the page.
+        /// </summary>
+        Grid CreateTimeGrid(TimeSpan time, PropertyChangedEventHandler timeChanged, out Label title, out TimePicker picker)
         {
             var grid = new Grid
             {
                 Padding = new Thickness(5),
                 BackgroundColor = Color.FromHex("#11FFFFFF")
             };
-            Grid.SetRow(grid, row);
 
             title = new Label
             {
